The series value kinds say whether a Y value is an average, a sum or a figure per second, but nothing says how two neighbouring points become one when a graph is shown at a coarser step. Each piece of code that needs this has to work out the arithmetic itself, and a plain mean is wrong for averages and rates of unequal weight. Provide one shared rule per kind, and a way to ask whether a kind has one. Actual and other values have none and should be refused with an error. Existing kinds, their values and their order must stay as they are.

The enum TYValuesRepresent tells a reader what a Y value is, and only in a word or two: "Average.", "Sum.", "Sum per seconds.", "Count per seconds." That is enough to label a value. It is not enough to work with two of them. Once two neighbouring points have to become one, the kind decides the arithmetic, and neither the comments nor the members say what that arithmetic is. Whoever needs it must derive it again, and the obvious shortcut of taking the mean of both values is wrong for most kinds.

The kinds fall into three groups. Sums over adjoining intervals simply add up. Averages and both per-second kinds need a weighted mean: an average is weighted by what it was averaged with, usually the number of samples, and a rate by the seconds its interval lasts. Actual values and the catch-all Y_IS_OTHER have no rule that I could defend, because nothing in their description says how two of them relate.

Two averages show the trap. Say one point has Y 2 from 10 samples and the next has Y 8 from 2 samples. The present lines offer no operation, so a caller who takes the plain mean gets 5. The samples really total 20 plus 16, which over 12 samples is 3, and that is what Merge returns for Y_IS_AVG. For a rate, 4 per second over 5 seconds followed by 10 per second over 1 second makes 30 in 6 seconds, so Merge gives 5 where the plain mean gives 7. With Y_IS_SUM, the values 4 and 10 give 14 and the weights play no part.

I put the rule next to the enum, in a small static class, because the meaning of each kind is defined here and a new kind should meet its rule in the same place. The alternative is to let each series do its own arithmetic, which is how the rules drift apart. Another is an accumulator that carries sum, count and seconds for every point. It would be exact for all kinds, but it asks callers to keep three totals where they may hold only a Y value and one weight. A function of two values and two weights fits with less demanded of the caller. Longer runs can be folded pair by pair, as long as the caller adds up the weights too, so the comment on Merge says that.

The existing order matters. TLra_Series tests YValuesRepresent >= TYValuesRepresent.Y_IS_SUM, and that test takes in Y_IS_OTHER as well as the sums and rates. So I leave every member and number alone, and I do not build the new rule on a comparison of that sort, since it would treat Y_IS_OTHER as if it could be joined. Both new methods use a switch that names the kinds, so a kind added later is refused until somebody decides how it behaves.

Y_IS_AVERAGE and Y_IS_WEIGHTED_AVERAGE are both equal to Y_IS_AVG, so a switch cannot tell them apart and must not list them separately, because duplicate case labels do not compile. One case covers all three names. That is also the right outcome, as every average is weighted when it is joined. A short comment beside the aliases makes this plain, since the name of the second one suggests a difference that the value does not carry.

Empty intervals need care. A point without samples has weight 0, and its Y may well be NaN if somebody divided by zero to get it. Multiplying NaN by 0 still gives NaN, so the formula alone would let an empty point spoil a good one. Merge therefore returns the other value as soon as one weight is 0, before any multiplication. If both weights are 0 the first check decides and Y2 comes back, which also avoids dividing by zero. Negative weights make no sense for counts or seconds, and I only state in the comment that they are not expected.

For kinds without a rule, Merge throws an ArgumentException. Returning one of the two values would draw a plausible but made-up point. CanMerge lets a caller ask first and keep such points apart. I write the exception with global::System so that it needs no further using directive and cannot be confused with a name from the imported Borland namespaces.

A test should pin the worked figures above, the same result through Y_IS_WEIGHTED_AVERAGE as through Y_IS_AVG, a NaN value with weight 0 on either side, and two zero weights. It should also check that CanMerge is false and Merge throws for Y_IS_ACTUAL and Y_IS_OTHER. Folding three points in either grouping should agree within a small tolerance, not exactly, because of rounding. Nothing calls the new methods yet, so present graphs keep their behaviour, and moving series code over to them is a separate step.

@@ -10,21 +10,23 @@
     //---------------------------------------------------------------------------
     /// @enum TYValuesRepresent
     /// GraphView's Series *YValuesRepresent* property values.
+    /// TYValuesMerger defines how two neighbouring values of a kind are joined into
+    /// one. Y_IS_ACTUAL and Y_IS_OTHER have no such rule.
     /// 
     /// @var Y_IS_ACTUAL
     /// Actual values.
     /// 
     /// @var Y_IS_AVG
-    /// Average.
+    /// Average. Its weight is what it was averaged with, usually the number of samples.
     /// 
     /// @var Y_IS_SUM
     /// Sum.
     /// 
     /// @var Y_IS_SUM_PER_TIME
-    /// Sum per seconds.
+    /// Sum per seconds. Its weight is the length of the interval in seconds.
     /// 
     /// @var Y_IS_COUNT_PER_TIME
-    /// Count per seconds.
+    /// Count per seconds. Its weight is the length of the interval in seconds.
     /// 
     /// @var Y_IS_OTHER
     /// All other values.
@@ -39,8 +41,59 @@
         Y_IS_SUM_PER_TIME = 3,
         Y_IS_COUNT_PER_TIME = 4,
         Y_IS_OTHER = 5,
+        // Further names of Y_IS_AVG: every average is weighted when it is joined.
         Y_IS_AVERAGE = Y_IS_AVG,
         Y_IS_WEIGHTED_AVERAGE = Y_IS_AVG,
+    }
+
+    /// <summary>
+    /// Joins two neighbouring points of a series into one, by the rule that belongs to
+    /// what their Y values represent.
+    /// </summary>
+    [TUnitNameAttribute("LraSeries")]
+    public static class TYValuesMerger
+    {
+        /// <summary>
+        /// Tells whether two Y values of this kind can be joined into one.
+        /// </summary>
+        public static bool CanMerge(TYValuesRepresent Represent)
+        {
+            switch (Represent)
+            {
+                case TYValuesRepresent.Y_IS_AVG:
+                case TYValuesRepresent.Y_IS_SUM:
+                case TYValuesRepresent.Y_IS_SUM_PER_TIME:
+                case TYValuesRepresent.Y_IS_COUNT_PER_TIME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Y value of the point that covers both given points. Its weight is
+        /// Weight1 + Weight2. Sums ignore the weights, which are never expected to be negative.
+        /// A point of weight 0 is left out; if both weights are 0, Y2 is returned.
+        /// </summary>
+        public static double Merge(TYValuesRepresent Represent, double Y1, double Weight1, double Y2, double Weight2)
+        {
+            switch (Represent)
+            {
+                case TYValuesRepresent.Y_IS_SUM:
+                    return Y1 + Y2;
+                case TYValuesRepresent.Y_IS_AVG:
+                case TYValuesRepresent.Y_IS_SUM_PER_TIME:
+                case TYValuesRepresent.Y_IS_COUNT_PER_TIME:
+                    // Checked first, as the Y value of an empty point may be NaN.
+                    if (Weight1 == 0)
+                        return Y2;
+                    if (Weight2 == 0)
+                        return Y1;
+                    return (Y1 * Weight1 + Y2 * Weight2) / (Weight1 + Weight2);
+                default:
+                    throw new global::System.ArgumentException("Values of this kind cannot be merged.", "Represent");
+            }
+        }
     }
 
     //---------------------------------------------------------------------------
